Setting up a trace group is slow because the form only handles one channel at a time. Adding, removing, switching scale mode, setting a range and changing colour all have to be repeated per channel.

Let users select several rows in both channel lists, with Ctrl+A for all, and have every channel action apply to the whole selection. Channels already in the group should be skipped, and the status line should say how many. Newly added channels should end up selected, ready for scaling. A selection mixing auto and manual must be recognisable. Otherwise, working with a single channel should stay as it is.

The form builds both channel lists without setting a selection mode, so each takes the list box default of one selected row. Every handler is written to match: it reads SelectedItem, casts it and acts on that one object. Filling a group with a dozen channels therefore means a dozen rounds of picking a row and pressing the add button, and giving them a common range means another dozen rounds on the right-hand side.

The need is for the selection itself to become plural, with every action following it. Switching the lists to MultiExtended gives the usual Ctrl and Shift clicking. That setting alone would be harmful, though: SelectedItem returns only the first selected row, so a user could highlight five rows, press remove and lose just one. Each handler that reads SelectedItem has to move over at the same time, including the scale and colour ones.

I consider a separate "add all" button instead, since it would leave the handlers alone. It covers only one case, does nothing for removal or scaling, and forces a user who wants eight of forty channels to delete the rest one at a time. Checked list boxes are another route, but the right list is owner-drawn with its own row height, and that drawing would have to be redone.

For adding, the per-channel work already in AddChannelToGroup stays intact and becomes a step that takes one available item and either returns the new trace channel or returns null for a duplicate. The click handler loops over the chosen rows and gathers the results. Each channel goes into the group before the next one is built, which matters for colours: NextColor compares against the colours already used in the group, so a batch of new channels gets the same sequence of colours as it would if added one by one.

Take a group named Group 1 that already holds one of three highlighted channels. Under the present lines three rows cannot be highlighted at all; picking the held channel gives "That channel is already in this group.", and the other two need their own clicks. Under the new lines a single press adds the two missing channels and the status reads "Added 2 channels to Group 1. Skipped 1 already in this group." If all three are already there, nothing is added and the text is "Those channels are already in this group."

The single-channel messages keep their wording. Adding one channel still reports the source channel's DisplayName, and removing one still uses the trace channel's own text. Only a count above one switches to a phrase such as "3 channels", which avoids cramming many names into the status label.

One thing does change even for a single add: the new row ends up selected in the right list. At present the list is rebuilt after an add and nothing is selected, so the user has to find the row again before touching its scale. With a batch that would be a real nuisance, because the freshly added channels are exactly the ones most likely to want a shared range. A removal still leaves no selection behind.

The scale controls need a rule for channels that disagree. The auto box is ticked when every selected channel is auto, clear when none is, and indeterminate for a mixture. The minimum and maximum inputs are enabled only when all selected channels are manual, since a typed range has no immediate meaning for an auto channel. They display the first selected channel's values, in list order.

Suppose the first channel is auto with a range of 0 to 100 and the second is manual with 5 to 10. Today only one of them can be selected, so the box is either ticked or clear. With both selected under the new lines, the box is indeterminate and the inputs show 0 and 100 but are disabled. Clicking the box then clears it, because a two-state check box leaves the indeterminate state that way. Both channels become manual, the inputs are enabled, and each channel keeps its own stored range until a bound is changed.

There is a trap in that check box. Its Checked property already reads true while it is indeterminate, so assigning Checked = true does nothing and the mixed mark would linger after the selection is cleared. That is why the loading code has to assign CheckState in every branch, including the one for an empty selection. The existing CheckedChanged handler still fires on the user's click, because Checked goes from true to false there.

Changing a bound writes that bound to every selected channel and leaves the other bound alone, as the single-channel handlers do now. One limit comes with showing the first channel's value: retyping the number already displayed raises no ValueChanged, so the other channels are not brought into line until the value really moves. I accept this rather than blanking the inputs, which NumericUpDown does not support cleanly.

Colour follows the same rule as everything else. The dialog opens on the first selected channel's colour, confirming applies the choice to all of them, and cancelling touches none. Recolouring several channels alike defeats the purpose of distinct colours, but the user has asked for it explicitly, and silently recolouring only the first row would be worse.

Ctrl+A needs a small key handler, shared by both lists. Selecting rows from code raises a selection change for each one, and in the right list each change would reload the scale controls. So the row selection runs with updatingUi set and loads the controls once at the end. The same routine selects the newly added rows after an add. The handler suppresses the key press so that the letter does not also reach the list box's jump-to-item search.

A test should pin down the mixed add: with three chosen and one already present, the group gains exactly two channels, with different colours while unused ones remain, and both are selected. It should check that removal takes out every selected channel and only those. For the scale controls it should cover all auto, all manual, mixed and empty selections, particularly going from mixed to empty, where the box must return to a plain tick. A last case is a single selection, where the messages and stored values have to match what the form gives now.

@@ -3,7 +3,9 @@
  * filled with channels picked from the loaded sessions. Each channel in a group carries its own
  * colour and an auto or manual scale range. The left list shows groups, the middle list every
  * channel of every non-null session, and the right list the channels of the selected group.
- * Selecting a group refills the right list, and selecting there loads the scale controls. Every
+ * Selecting a group refills the right list, and selecting there loads the scale controls. Both
+ * channel lists allow several rows to be selected, Ctrl+A selects them all, and the buttons and
+ * scale controls act on every selected row. Every
  * edit writes straight into the passed-in objects, so Finish only sets DialogResult.OK, and
  * closing the form any other way keeps the changes made. The updatingUi flag stops control events
  * from writing back values that the code itself is setting.
@@ -126,6 +128,8 @@
 
             availableChannelsList.Location = new Point(220, 32);
             availableChannelsList.Size = new Size(240, 330);
+            availableChannelsList.SelectionMode = SelectionMode.MultiExtended;
+            availableChannelsList.KeyDown += ChannelList_KeyDown;
 
             Button addButton = new Button
             {
@@ -155,6 +159,8 @@
             // Owner drawing lets each row show a colour dot before the channel text.
             groupChannelsList.DrawMode = DrawMode.OwnerDrawFixed;
             groupChannelsList.ItemHeight = 18;
+            groupChannelsList.SelectionMode = SelectionMode.MultiExtended;
+            groupChannelsList.KeyDown += ChannelList_KeyDown;
             groupChannelsList.DrawItem += GroupChannelsList_DrawItem;
             groupChannelsList.SelectedIndexChanged += delegate { LoadSelectedChannelScale(); };
 
@@ -350,21 +356,63 @@
         private void AddChannelToGroup(object sender, EventArgs e)
         {
             LogReviewTraceGroup group = SelectedGroup();
-            AvailableChannelItem available = availableChannelsList.SelectedItem as AvailableChannelItem;
-            if (group == null || available == null)
+            List<AvailableChannelItem> chosen =
+                availableChannelsList.SelectedItems.OfType<AvailableChannelItem>().ToList();
+            if (group == null || chosen.Count == 0)
             {
                 statusLabel.Text = "Select a group and a channel.";
                 return;
             }
 
+            List<LogReviewTraceChannel> added = new List<LogReviewTraceChannel>();
+            string addedText = string.Empty;
+            foreach (AvailableChannelItem available in chosen)
+            {
+                LogReviewTraceChannel channel = AddChannel(group, available);
+                if (channel != null)
+                {
+                    added.Add(channel);
+                    addedText = available.Session.Channels[available.ChannelIndex].DisplayName;
+                }
+            }
+
+            if (added.Count == 0)
+            {
+                statusLabel.Text = chosen.Count == 1
+                    ? "That channel is already in this group."
+                    : "Those channels are already in this group.";
+                return;
+            }
+
+            UpdateChannelLists();
+            // The rebuild leaves no row selected, so the new rows are selected here, ready for
+            // their scale to be set.
+            SelectRows(groupChannelsList, row => added.Contains(row as LogReviewTraceChannel));
+
+            if (added.Count > 1)
+            {
+                addedText = added.Count + " channels";
+            }
+            statusLabel.Text = "Added " + addedText + " to " + group.Name + ".";
+            int skipped = chosen.Count - added.Count;
+            if (skipped > 0)
+            {
+                statusLabel.Text += " Skipped " + skipped + " already in this group.";
+            }
+        }
+
+        /// <summary>
+        /// Adds one channel to the group, or returns null when the group already holds it.
+        /// </summary>
+        private LogReviewTraceChannel AddChannel(LogReviewTraceGroup group, AvailableChannelItem available)
+        {
             // A duplicate is matched on session id plus channel index, so the same channel can
             // still be placed in several different groups.
             if (group.Channels.Any(channel =>
                 channel.SessionId == available.Session.Id &&
                 channel.ChannelIndex == available.ChannelIndex))
             {
-                statusLabel.Text = "That channel is already in this group.";
-                return;
+                return null;
             }
 
             // A new channel starts in auto scale with the source channel's range. If max is at or
@@ -385,25 +433,27 @@
                 Color = NextColor(group)
             };
             group.Channels.Add(channel);
+            return channel;
+        }
+
+        private void RemoveChannelFromGroup(object sender, EventArgs e)
+        {
+            LogReviewTraceGroup group = SelectedGroup();
+            List<LogReviewTraceChannel> selected = SelectedChannels();
+            if (group == null || selected.Count == 0)
+            {
+                statusLabel.Text = "Select a channel to remove.";
+                return;
+            }
+
+            // The channels list is rebuilt afterwards, so the removed rows disappear and the scale
+            // controls reload with no selection.
+            foreach (LogReviewTraceChannel channel in selected)
+            {
+                group.Channels.Remove(channel);
+            }
             UpdateChannelLists();
-            statusLabel.Text = "Added " + source.DisplayName + " to " + group.Name + ".";
-        }
-
-        private void RemoveChannelFromGroup(object sender, EventArgs e)
-        {
-            LogReviewTraceGroup group = SelectedGroup();
-            LogReviewTraceChannel selected = groupChannelsList.SelectedItem as LogReviewTraceChannel;
-            if (group == null || selected == null)
-            {
-                statusLabel.Text = "Select a channel to remove.";
-                return;
-            }
-
-            // The channels list is rebuilt afterwards, so the removed row disappears and the scale
-            // controls reload with no selection.
-            group.Channels.Remove(selected);
-            UpdateChannelLists();
-            statusLabel.Text = "Removed " + selected + ".";
+            statusLabel.Text = "Removed " + DescribeChannels(selected) + ".";
         }
 
         private void LoadSelectedChannelScale()
@@ -414,27 +464,34 @@
             }
 
             updatingUi = true;
-            LogReviewTraceChannel channel = groupChannelsList.SelectedItem as LogReviewTraceChannel;
-            // The && short-circuits, so a null channel is never dereferenced; min and max are
-            // editable only for a selected channel in manual mode.
-            bool enabled = channel != null;
+            List<LogReviewTraceChannel> selected = SelectedChannels();
+            int autoCount = selected.Count(channel => channel.ScaleMode == LogReviewTraceScaleMode.Auto);
+            // Min and max are editable only when every selected channel is in manual mode.
+            bool enabled = selected.Count > 0;
+            bool allManual = enabled &&
+                selected.All(channel => channel.ScaleMode == LogReviewTraceScaleMode.Manual);
             autoScaleCheckBox.Enabled = enabled;
-            minInput.Enabled = enabled && channel.ScaleMode == LogReviewTraceScaleMode.Manual;
-            maxInput.Enabled = enabled && channel.ScaleMode == LogReviewTraceScaleMode.Manual;
+            minInput.Enabled = allManual;
+            maxInput.Enabled = allManual;
 
             if (enabled)
             {
-                autoScaleCheckBox.Checked = channel.ScaleMode == LogReviewTraceScaleMode.Auto;
-                // Out-of-range channel values are clamped first, because NumericUpDown.Value
-                // throws for values outside Minimum to Maximum.
-                minInput.Value = ClampDecimal(channel.MinValue);
-                maxInput.Value = ClampDecimal(channel.MaxValue);
+                // A mix of auto and manual shows as indeterminate. Checked already reads true in
+                // that state, so CheckState is assigned instead to be sure of leaving it.
+                autoScaleCheckBox.CheckState = autoCount == 0
+                    ? CheckState.Unchecked
+                    : autoCount == selected.Count ? CheckState.Checked : CheckState.Indeterminate;
+                // The first selected channel's range is shown. Out-of-range channel values are
+                // clamped first, because NumericUpDown.Value throws for values outside Minimum to
+                // Maximum.
+                minInput.Value = ClampDecimal(selected[0].MinValue);
+                maxInput.Value = ClampDecimal(selected[0].MaxValue);
             }
             else
             {
                 // With no channel selected, the disabled controls show the defaults of auto, 0 and
                 // 100.
-                autoScaleCheckBox.Checked = true;
+                autoScaleCheckBox.CheckState = CheckState.Checked;
                 minInput.Value = 0;
                 maxInput.Value = 100;
             }
@@ -448,20 +505,24 @@
                 return;
             }
 
-            LogReviewTraceChannel channel = groupChannelsList.SelectedItem as LogReviewTraceChannel;
-            if (channel == null)
-            {
-                return;
-            }
-
-            channel.ScaleMode = autoScaleCheckBox.Checked
+            List<LogReviewTraceChannel> selected = SelectedChannels();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            LogReviewTraceScaleMode mode = autoScaleCheckBox.Checked
                 ? LogReviewTraceScaleMode.Auto
                 : LogReviewTraceScaleMode.Manual;
-            // Switching to manual keeps the stored min and max; only the inputs' enabled state
-            // changes here.
-            minInput.Enabled = channel.ScaleMode == LogReviewTraceScaleMode.Manual;
-            maxInput.Enabled = channel.ScaleMode == LogReviewTraceScaleMode.Manual;
-            statusLabel.Text = channel + " set to " + channel.ScaleMode + " scale.";
+            foreach (LogReviewTraceChannel channel in selected)
+            {
+                channel.ScaleMode = mode;
+            }
+            // Switching to manual keeps each channel's stored min and max; only the inputs'
+            // enabled state changes here.
+            minInput.Enabled = mode == LogReviewTraceScaleMode.Manual;
+            maxInput.Enabled = mode == LogReviewTraceScaleMode.Manual;
+            statusLabel.Text = DescribeChannels(selected) + " set to " + mode + " scale.";
         }
 
         private void MinInput_ValueChanged(object sender, EventArgs e)
@@ -471,8 +532,7 @@
                 return;
             }
 
-            LogReviewTraceChannel channel = groupChannelsList.SelectedItem as LogReviewTraceChannel;
-            if (channel != null)
+            foreach (LogReviewTraceChannel channel in SelectedChannels())
             {
                 // Each input writes only its own bound, so min and max are stored independently of
                 // each other.
@@ -487,8 +547,7 @@
                 return;
             }
 
-            LogReviewTraceChannel channel = groupChannelsList.SelectedItem as LogReviewTraceChannel;
-            if (channel != null)
+            foreach (LogReviewTraceChannel channel in SelectedChannels())
             {
                 channel.MaxValue = (double)maxInput.Value;
             }
@@ -496,19 +555,22 @@
 
         private void ChangeChannelColor(object sender, EventArgs e)
         {
-            LogReviewTraceChannel channel = groupChannelsList.SelectedItem as LogReviewTraceChannel;
-            if (channel == null)
+            List<LogReviewTraceChannel> selected = SelectedChannels();
+            if (selected.Count == 0)
             {
                 statusLabel.Text = "Select a channel to colour.";
                 return;
             }
 
-            // The dialog opens on the channel's current colour, and cancelling leaves that colour
-            // unchanged.
-            colorDialog.Color = channel.Color;
+            // The dialog opens on the first selected channel's colour, and cancelling leaves every
+            // colour unchanged.
+            colorDialog.Color = selected[0].Color;
             if (colorDialog.ShowDialog(this) == DialogResult.OK)
             {
-                channel.Color = colorDialog.Color;
+                foreach (LogReviewTraceChannel channel in selected)
+                {
+                    channel.Color = colorDialog.Color;
+                }
                 // Invalidate repaints the owner-drawn rows so the new dot colour shows at once.
                 groupChannelsList.Invalidate();
             }
@@ -556,6 +618,41 @@
             return groupsList.SelectedItem as LogReviewTraceGroup;
         }
 
+        private List<LogReviewTraceChannel> SelectedChannels()
+        {
+            return groupChannelsList.SelectedItems.OfType<LogReviewTraceChannel>().ToList();
+        }
+
+        private static string DescribeChannels(List<LogReviewTraceChannel> channels)
+        {
+            return channels.Count == 1 ? channels[0].ToString() : channels.Count + " channels";
+        }
+
+        private void ChannelList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectRows((ListBox)sender, row => true);
+                // Keeps the letter from also reaching the list's jump-to-item search.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SelectRows(ListBox list, Func<object, bool> shouldSelect)
+        {
+            // SetSelected raises a selection change for each row, so updatingUi holds back the
+            // scale controls, which are then loaded once at the end.
+            updatingUi = true;
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetSelected(i, shouldSelect(list.Items[i]));
+            }
+            list.EndUpdate();
+            updatingUi = false;
+            LoadSelectedChannelScale();
+        }
+
         private Color NextColor(LogReviewTraceGroup group)
         {
             // Colours already used in the group are compared as ARGB integers, using each
